When activateApplicationMode fails or finds nothing on a MIFARE Classic card, the log almost never says why. An unsupported MAD version, no eligible sector, a missing batch result, an unparsable header and any exception all come back as the same silent false. Skipped replies leave no trace, and a card that yields no header still reports true without a word. Please make each of these outcomes recognisable in the log, with enough context to tell them apart. Card contents must not be logged by these messages, and return values and the existing error messages must stay as they are.

The method returns a bool, and false covers many different situations. The default branch of the MAD version switch returns it, so does an empty listSectorObligeDateLecture, so does a null resultListCommand, so does a header that ParseBufferTraceabilityHeader rejects, and so do both catch blocks. None of those places writes anything. Both catch blocks even name the exception e and then drop it, so a fault in the reader and a plain programming error look exactly like an unsupported card.

The true result has a gap of its own. If the loop over the results ends without a header, control falls through to the last return true, and the comment there says this is intended. I leave that meaning alone, but it should be recorded, because someone wondering why a card is active without traceability data has nothing to go on. The two continue statements feed the same gap: a reply whose command is not a MifareCommand and a reply whose command failed are both passed over silently. The only thing logged around here is resultError.errorMessage.

I could change the return type to carry a reason, and that would be the richer answer. But the method is public, and while I know that the NFC transponder code constructs this card with a device name, I would still have to check who awaits the activation and what they do with the bool. Logging at the point of each decision gives the diagnosis without touching that contract, and Logger().log is already used in this method with a message, so the channel exists.

Every new message should start with the same prefix, otherwise a line such as "result 1 skipped" means little among other log output. I put the prefix in one small private method, LogActivation, instead of repeating it in each string. Its name has to be free in the other parts of this partial class, which the compiler will settle at once.

That method also has to protect the result. Today the outer catch simply returns false, so an exception caught there never reaches the caller. If I call the logger directly inside that catch and the logger throws, the exception escapes and the method behaves worse than before. The same risk exists on the path that returns true, where a logging fault would turn the result into false. So LogActivation swallows a failure of the logger. I normally dislike an empty catch, but here losing a diagnostic line is better than changing the outcome of an activation.

What goes into the messages matters as well. For the MAD case it is the version value, and for the empty selection it is the number of sectors and the cardType just set. For a reply it is its position in the returned sequence. I would prefer the sector index, but I would have to rely on results lining up with commands, and that is an assumption about the middleware that I do not want to print as fact. A counter incremented at the top of the loop body is true whatever order the results arrive in.

Take a batch of two commands where the first reply is a text whose command failed and the second is a ResultMessageError with the message "timeout". Under the present lines the log receives only "timeout" and the method returns true. Under the new lines the log first says that result 1 was skipped and names the type of the failed command, then "timeout" exactly as today, then "activateApplicationMode: no traceability header in 2 result(s) for 2 command(s)". The method still returns true.

A second case is a null batch result for three commands. At present the method returns false with no output. With the change it returns false after "activateApplicationMode: no result for the batch of 3 command(s)". An empty but non-null result list is different: the loop body never runs, the summary reports 0 results for 3 commands, and the answer remains true. Those two cases are easy to confuse from outside, so it helps that the wording separates them.

For a rejected header I log only the length of the reply text, not the text itself, since it is data read from the card. The length is safe to take there, because the line before has already called Replace on the same text. Exceptions are written in full, stack trace included, because the inner try covers the batch, the conversion and the parsing together, and the message alone would not tell which one threw.

A test should pin the return value for each path first, then that exactly one prefixed line appears for an unsupported version, an empty selection, a null batch and a rejected header. It should also cover the mixed batch above, check that the error text is unaltered, and run one failing path with a logger that throws, expecting false and no exception. A result that is neither text nor error gets no line of its own; it shows up only in the total of the summary, which I consider enough.

@@ -45,7 +45,9 @@
 				{
 					case EnumMADVersion.V1: cardType = CardType.MifadV1; break;
 					case EnumMADVersion.V2: cardType = CardType.MifadV2; break;
-					default: return false;
+					default:
+						LogActivation($"unsupported MAD version {emadVersion}");
+						return false;
 				}
 
 				// oblige Date Lecture
@@ -58,7 +60,11 @@
 					.Where(sector => !(sector.blocks.Count == 4 ||
 									   SectorHelper.IsMadSector(sector.Index))).ToList();
 
-				if(listSectorObligeDateLecture.Count == 0) return false;
+				if(listSectorObligeDateLecture.Count == 0)
+				{
+					LogActivation($"none of the {sectors.Count()} sector(s) is eligible, card type {cardType}");
+					return false;
+				}
 
 				listCommands.AddRange(listSectorObligeDateLecture.Select(CreateSectorCommand));
 
@@ -68,25 +74,47 @@
 					// wins.
 					var resultListCommand = await TransponderMiddleware.DoCommands(listCommands);
 
-					if(resultListCommand == null) return false;
+					if(resultListCommand == null)
+					{
+						LogActivation($"no result for the batch of {listCommands.Count} command(s)");
+						return false;
+					}
+
+					// Position of the current result, so a log line can say which one it is about.
+					var resultNumber = 0;
 
 					foreach(var result in resultListCommand)
 					{
+						resultNumber++;
+
 						switch(result)
 						{
 							case ResultMessageText resultText:
 
 								// pas de text, pas de header, ce n'est pas un secteur MPI
 								//
-								if(!(result.command is MifareCommand resultMifareCommand)) continue;
+								if(!(result.command is MifareCommand resultMifareCommand))
+								{
+									LogActivation($"result {resultNumber} skipped, not from a Mifare command");
+									continue;
+								}
 
 								// Failed reads are skipped so a later sector can still supply the
 								// header.
-								if(DALNETRACommand.CommandIsFailed(resultMifareCommand)) continue;
+								if(DALNETRACommand.CommandIsFailed(resultMifareCommand))
+								{
+									LogActivation($"result {resultNumber} skipped, {resultMifareCommand.GetType().Name} failed");
+									continue;
+								}
 
 								var buffer = resultText.text.Replace(Environment.NewLine, "").ToByte();
 							
-								if(!ParseBufferTraceabilityHeader(buffer)) return false;
+								if(!ParseBufferTraceabilityHeader(buffer))
+								{
+									// Only the length is logged, never the data read from the card.
+									LogActivation($"result {resultNumber} holds no valid traceability header, text length {resultText.text.Length}");
+									return false;
+								}
 
 								// The header was just read from the card, so it isn't flagged for
 								// editing.
@@ -101,16 +129,33 @@
 								Logger().log(resultError.errorMessage); break;
 						}
 					}
+
+					LogActivation($"no traceability header in {resultNumber} result(s) for {listCommands.Count} command(s)");
 				}
 				catch(Exception e)
 				{
+					LogActivation($"exception while reading the sectors: {e}");
 					return false;
 				}
 
 				// Reached when no reply supplied a header; the card type set above still stands.
 				return true;
 			}
-			catch(Exception e) { return false; }
+			catch(Exception e)
+			{
+				LogActivation($"exception: {e}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs one step or outcome of activateApplicationMode. A failure of the logger itself is
+		/// swallowed, so that diagnostics never change the result of the activation.
+		/// </summary>
+		private void LogActivation(string message)
+		{
+			try { Logger().log("activateApplicationMode: " + message); }
+			catch(Exception) { }
 		}
 	}
 }
